On the confirmation screen for an accepted payment request, the receipt is requested only once, while the screen loads. If that request fails or brings back no document, the save receipt button stays useless for as long as the screen is open: tapping it does nothing and shows no error. Tapping it should ask for the receipt again and open it if it arrives. A failure on that new attempt should be reported like any other error from the button. A receipt that is already loaded must open as it does today, without another request.

The receipt has a single chance to arrive. Initialize resolves the Bizum manager, calls ObtenerJustificanteOperacionEnvioPagoBizum with the parsed IdOperacion, keeps the response in the justificante field and writes its bytes to a file whose path goes to Filepath. The save command only reads that field. If it holds no bytes, the check on justificante?.Justificante is false and the command has nothing to do. The comment on the field says as much: a failed fetch makes the save command do nothing.

That is a poor result for this screen in particular. The payment request has already been accepted, and the receipt is the proof the user may want to keep. A passing network failure during loading is enough to lose it here, and the button gives no hint of why it does not respond. The user did see the loading error, probably, but nothing links it to a later tap on the button.

The natural place for a second attempt is the tap itself. The user has just asked for the document, so a request at that moment is expected, and the command already raises IsBusyDocumento before it looks at the field. The wait therefore falls under the same busy state as opening the document. Retrying automatically inside Initialize would lengthen loading whenever the first attempt failed and would still leave the button dead once the attempts ran out.

I also consider going through Filepath, since it points at a stored copy of the receipt. It does not help: Filepath is only assigned after the bytes have arrived, so it is missing in exactly the cases I care about. The command works from the in-memory bytes, and I keep it that way.

The fetch and the file write should exist once, so I move them into a private method, CargarJustificante, which both Initialize and the save command await. The order inside stays as it is now: resolve the Bizum manager, fetch, resolve the document manager, then save when both the response and its byte array are present. A successful retry therefore fills Filepath too, and the screen ends up in the same state as if the first load had worked.

The method catches nothing itself. The header says loading errors reach HandleTalvotixError with true and command errors with false, and each caller already has its own try, so letting the exception out keeps that distinction. Catching inside the method would force me to pass the flag along or to choose one treatment for both situations.

Two conditions make the method return at once. The first is that the bytes are already there, which covers the ordinary tap after a good load: no request goes out and the existing check opens the document as before. The second is that a load is already running. Today a tap before the response arrives does nothing, and without this guard it would start a second request alongside the first. A small boolean, cleared in a finally block, is enough, because these continuations probably all run on the UI thread; I would confirm that the commands and Initialize are never started from a background thread.

Take an IdOperacion of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a first call that throws because of a timeout. Under the present lines justificante stays null, and every later tap finds the condition false and ends. With the new lines the tap calls the service again; if it answers with bytes and a NombreDocumento of "Recibo", the field is filled, Filepath receives the saved path, and the same condition is now true, so the document opens on that tap.

Now take an IdOperacion of "abc". Parsing it throws a FormatException during loading, and today a tap afterwards is silent. With the change the tap parses it again, the same exception is thrown inside the command's try, and the user gets an error. The retry cannot succeed, but an explained failure is better than a button that ignores the tap. The comment on IdOperacion speaks only of Initialize's catch, so it has to mention both places.

Some cases remain in between. If the service answers without bytes, the next tap asks again, because the test looks at the byte array and not only at the response; if the answer is still empty, nothing opens, as now. If the fetch works but writing the file fails during a retry, that tap reports the error and the next one opens the document from memory, since the bytes are already held. If loading fails before it gets as far as the receipt, for instance on a movement without an amount, the button can still obtain the receipt by itself.

Nothing public changes shape. Filepath, Importe and the commands keep their names and types, and the small result classes that other view models pass back from their own navigation are not involved. What a user notices is limited to the tap with no receipt loaded: it can now take as long as a service call, and it can now show an error. The comments on the header, the field and Filepath describe a single load, so they need to be brought into line.

A test should use a fake Bizum manager that throws on the first call and returns bytes on the second, then check that one execution of GuardarJustificanteCommand opens the document and sets Filepath. A companion case should load correctly and execute the command twice, expecting exactly one service call. I would add one where the second call also throws, checking that the error handler receives false, and one that executes the command while the first call is still pending, expecting no second request.

@@ -2,7 +2,8 @@
  * Drives the screen shown once a payment request has been accepted. Initialize formats the
  * absolute amount and the recipient alias, then fetches the operation receipt by parsing
  * IdOperacion as a Guid, and writes its bytes to a file whose path is exposed as Filepath. The
- * fetched response stays in a field so the save command can later open it as a PDF. Back, cancel
+ * fetched response stays in a field so the save command can later open it as a PDF; if there is
+ * no receipt by then, that command fetches it again before opening it. Back, cancel
  * and the home command all reset navigation to the root presentation, while the summary command
  * passes the movement forward. Loading errors reach HandleTalvotixError with true; command errors
  * pass false.
@@ -42,8 +43,9 @@
     //ENTRADA DE PARAMETROS A LA PANTALLA QUE SE INICIARÁ AL HACER NAVEGACIÓN
     public BizumMovimientoViewModel Movimiento { get; set; }
     /// <summary>
-    /// Settable only inside this assembly; Initialize parses it with new Guid, so a null or
-    /// malformed value throws there and ends up in Initialize's catch.
+    /// Settable only inside this assembly; it is parsed with new Guid each time the receipt is
+    /// fetched, so a null or malformed value throws there and ends up in the catch of whichever
+    /// asked for the receipt, Initialize or the save command.
     /// </summary>
     public string IdOperacion { get; internal set; }
 }
@@ -54,10 +56,16 @@
 public class BizumAceptarSolicitudConfirmacionViewModel : BaseReturnableWizardViewModel<BizumAceptarSolicitudConfirmacionViewModelArgs>
 {
     /// <summary>
-    /// Receipt response loaded once in Initialize and read again by the save command; it stays null
-    /// if the fetch threw or returned nothing, which makes the save command do nothing.
+    /// Receipt response loaded in Initialize and read again by the save command; it stays null if
+    /// the fetch threw or returned nothing, which makes the save command fetch it again.
     /// </summary>
     private Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.Operaciones.ObtenerJustificanteOperacionEnvioPagoBizumResponse justificante;
+
+    /// <summary>
+    /// True only while CargarJustificante is running, so that a tap on the save button during the
+    /// initial load does not start a second request.
+    /// </summary>
+    private bool _cargandoJustificante;
 
     #region AtributosModelViewProperties
     private string _nombreDestinatario;
@@ -103,6 +111,37 @@
 
             //INICIALIZAR LLAMADAS SERVICIOS
             //INICIALIZAR VALORES PRECARGADOS
+            await CargarJustificante();
+        }
+        catch (Exception e)
+        {
+            // Any failure above, from the Guid parse to the file save, lands here; IsBusy is still
+            // reset in finally.
+            await HandleTalvotixError(e, true);
+        }
+        finally
+        {
+            //ACTIVIDAD DE LA PANTALLA SI SE NECESITA
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Obtiene el justificante de la operación y lo guarda en un fichero. Errors are not handled
+    /// here: they reach the caller, which decides how to report them.
+    /// </summary>
+    private async Task CargarJustificante()
+    {
+        // Nothing to do when the receipt bytes are already held or another load is under way.
+        if (_cargandoJustificante || justificante?.Justificante != null)
+        {
+            return;
+        }
+
+        try
+        {
+            _cargandoJustificante = true;
+
             var bizumService = Mvx.IoCProvider.Resolve<IBizumEntreParticularesManager>();
 
             justificante = await bizumService.ObtenerJustificanteOperacionEnvioPagoBizum(new Guid(InputParameter.IdOperacion));
@@ -116,16 +155,10 @@
                 Filepath = await documentManager.SaveFileFromByteArray(justificante.Justificante, justificante.NombreDocumento);
             }
         }
-        catch (Exception e)
-        {
-            // Any failure above, from the Guid parse to the file save, lands here; IsBusy is still
-            // reset in finally.
-            await HandleTalvotixError(e, true);
-        }
         finally
         {
-            //ACTIVIDAD DE LA PANTALLA SI SE NECESITA
-            IsBusy = false;
+            // Reset also after a failure, so that the next tap can try again.
+            _cargandoJustificante = false;
         }
     }
 
@@ -144,7 +177,8 @@
     }
 
     /// <summary>
-    /// Path returned by the document manager after saving the receipt bytes in Initialize.
+    /// Path returned by the document manager after saving the receipt bytes, either in Initialize
+    /// or in a later fetch started by the save command.
     /// </summary>
     public string Filepath
     {
@@ -169,6 +203,10 @@
         try
         {
             IsBusyDocumento = true;
+
+            // Gives the receipt another chance when the initial load did not bring it; returns at
+            // once if it is already here.
+            await CargarJustificante();
 
             // Works from the in-memory receipt bytes kept in the field, not from Filepath.
             if (justificante?.Justificante != null)
